When the upgrade check refuses a store because a record's rows lose data, the error names only the record type and key. It should also say what was lost, when that can be determined, so the faulty mapping can be found. The refusal itself must stay the same.

When `KnownFieldsEqual` is false for a decoded message and its rebuilt copy, the gate calls `_Refuse` with `DatabaseRefusal.CannotOpen` and a text holding the record type and the key in hex. `KnownFieldsEqual` is used here as a plain yes or no, so the text cannot say which part of the record went missing. Whoever reads it has to take that one record apart by hand to find the mapping at fault.

`CheckRecord` already judges a single stored record and returns a fault with a `Reason` and a `Lossy` flag, and its reason probably names the column that fails. I prefer asking it over writing a second field-by-field comparison here, because two comparisons could drift apart. It takes the same type, key and blob this loop holds, and decoding the blob afresh leaves the loop's message alone. The cost falls only on the refusing path, since the text is built inside that branch.

The two checks need not agree. If `CheckRecord` finds nothing, or a fault that is not lossy, the detail is empty and the text reads as it does now. An exception while looking for the detail must not replace the refusal either: `Database.cs` calls `Check` inside a `try`, and it should still get the same kind of failure. So the helper catches it and returns an empty string. The test seams probably run a second time on this path, which a test that counts calls would notice.

For type 5 and key bytes 0a 01, the text today runs "the rows of record type 5 do not keep every known field of key 0a01; this build's mapping loses data, and the store is left unchanged". With a lossy fault, a colon and the fault's reason stand between "0a01" and the semicolon. A test should drop a field through the round-trip seam and pin both the refusal reason and the added detail, and check that the old wording survives when there is no detail.

@@ -143,7 +143,7 @@
 				if (!PromotedAccessors.KnownFieldsEqual(type, msg, rebuilt))
 				{
 					_Refuse(DatabaseRefusal.CannotOpen,
-					        $"the rows of record type {type} do not keep every known field of key {Convert.ToHexStringLower(key)}; "
+					        $"the rows of record type {type} do not keep every known field of key {Convert.ToHexStringLower(key)}{_LossDetail(type, key, blob)}; "
 					      + "this build's mapping loses data, and the store is left unchanged");
 				}
 
@@ -336,6 +336,27 @@
 	private static string _Name(byte recordtype, byte[] key)
 	{
 		return $"record type {recordtype} key {Convert.ToHexStringLower(key)}";
+	}
+
+
+	/// <summary>
+	/// What <see cref="CheckRecord"/> says a lossy record loses, led by a
+	/// colon for the refusal text; empty when it finds no loss to name.
+	/// </summary>
+	private static string _LossDetail(byte recordtype, byte[] key, byte[] blob)
+	{
+		try
+		{
+			return CheckRecord(recordtype, key, blob) is { Lossy: true } fault
+			     ? ": " + fault.Reason
+			     : "";
+		}
+		catch (Exception)
+		{
+			// The store is refused either way; a failure to find the detail must not replace
+			// that refusal.
+			return "";
+		}
 	}
 
 
